When the game server is given as a host name that resolves to several addresses, only the first is ever tried. If that one is refused or silent, the player cannot connect even though another listed address would answer. Connecting should go through all the resolved addresses in order and report failure only when none works. The caller must not block longer than today's single timeout, and closing during the attempt must stop it. It is fine for success or failure to be reported before StartConnect returns, and for a name without addresses to count as a failed connect.

The constructor parses the given string as an address literal and, when that fails, resolves it through DNS and keeps AddressList[0]. Everything else in the list is dropped on the spot. The single ipe built from it is all that StartConnect has, so the outcome of the whole connect depends on which address the resolver happens to put first.

That matters most for a name with both IPv6 and IPv4 addresses. On a network where IPv6 is announced but does not work, an IPv6 address in front is silent and the IPv4 one behind it is never asked. The same holds for a name with two server addresses of which the first is down.

Two failure paths exist today. A silent address runs into WaitOne with connectTimeout, and StartConnect throws a SocketException with 10060 and hands it to CatchException. A refused address completes the asynchronous result, so WaitOne returns true and StartConnect ends normally, while ConnectCallback gets the exception out of EndConnect and calls CatchException from the callback. The second path is what stands in the way of a simple loop: the method that would pick the next address never learns that the attempt failed.

I therefore want the result of an attempt to come back to StartConnect itself. The new TryConnect begins the connect without a callback, waits, and calls EndConnect on the same thread. It returns null on success and the SocketException on failure. ConnectCallback then has no job left, and its success part, meaning needShutdown, the log line, ConnectedGameServer and ReceivePacketHead, moves into StartConnect.

I consider keeping the callback and having it signal StartConnect through an event. That preserves the thread on which ConnectedGameServer runs, but it needs a shared result field and a second wait, and it leaves two places that can each decide the connect has failed. Socket also has a BeginConnect that takes an array of addresses, but then I have no say in how the time is divided, and one silent address could eat all of it.

The move has a visible effect: ConnectedGameServer now runs on the thread that calls StartConnect, and before StartConnect returns. Today it runs from the callback, which can fall before or after that return, so a caller cannot rely on either order. The program creates the SocketConnect, stores it, and then calls StartConnect on it, so the connection is already in its variable when the notification arrives. I still have to check that ConnectedGameServer does nothing that assumes a different thread, though running on the caller's thread is probably the easier case for it.

Time is the next question. The caller blocks for up to 5000 milliseconds now, and giving each address that much would make a name with three silent addresses block for 15 seconds. I keep connectTimeout as the limit for all of them together and give each attempt the time left divided by the number of addresses left. A single address gets 5000 divided by 1, exactly what it gets today.

Take a name with two addresses, the first silent and the second healthy. Under the present lines the first is waited on for 5000 milliseconds, 10060 goes to CatchException, and the second is never contacted. Under the new lines the first gets 2500 milliseconds and returns 10060 to the loop, the second gets roughly the remaining 2500, connects, and ConnectedGameServer is called without CatchException having been involved at all. If the first is instead refused after 100 milliseconds, the second has about 4900 to work with, because unused time carries over.

The price is that a first address that is merely slow, say three seconds to answer, is given up at 2500 when there is a second one. I accept that, since the alternatives are a longer block or no real chance for the later addresses. The elapsed time comes from Environment.TickCount by subtraction, which survives the counter wrapping. The remainder is clamped at zero, because WaitOne takes -1 as waiting without limit, and a badly timed pause could otherwise produce exactly that.

Closing during the attempt needs care. Today a close ends the pending connect and the callback returns at its handler check, so nothing further happens. With a loop, closing the current socket would look like one more failed address and the next would be tried. So a volatile field, connecting, is set when StartConnect begins and cleared first thing in CloseConnection, and the loop returns silently whenever it finds it cleared, since the close is reported by CloseConnection and must not be reported again as an error.

A close can also land between two attempts, when the new socket is not yet in the field. TryConnect stores the socket first and looks at connecting afterwards; if a close has come in between, it closes the new socket itself and sets the field back to null. If the close comes later, BeginConnect or EndConnect raises ObjectDisposedException or a SocketException, and both end in the same quiet return from the loop.

Failures of individual addresses are logged with their native code but not passed on, because CatchException closes the connection and a close in the middle would end the loop. Only the last failure reaches it, so with one address the code is the same as today. Creating the socket sits inside the try as well, so an address family the machine does not support counts as a failure of that address and the loop goes on. Each failed socket is closed before the next attempt starts.

An empty address list makes the constructor fail with an index error today. GetHostEntry probably throws before it comes to that, but the loop has to mean something for zero addresses, so failure starts out as 11001, host not found, and is reported like any other failed connect. The IPEndPoint objects are still all built in the constructor, so a port out of range is still rejected there.

A test should use local listeners. With a refusing endpoint ahead of a listening one, it should see one ConnectedGameServer and no disconnect; with only refusing endpoints, exactly one disconnect carrying the last code. With several silent endpoints, StartConnect should return within about 5000 milliseconds. A CloseConnection from another thread during the first attempt should mean that the second listener never sees a connection. A literal address belongs in there too, to pin down that it still gets the whole timeout.

@@ -1,5 +1,6 @@
 /*
- * Keeps one TCP connection to a game server: a connect that blocks for up to a timeout, sends that
+ * Keeps one TCP connection to a game server: a connect that tries the addresses of the host in
+ * turn and blocks for up to one timeout over all of them, sends that
  * report success as soon as they are issued, and a receive loop that reads a 17-byte head, unpacks
  * it, reads the body, hands the packet to MessageManager.instance and starts the next head. The
  * receive callbacks share the socket and receiving fields with CloseConnection, which clears both
@@ -19,8 +20,7 @@
 	//message manager
 	private MessageManager gc;
 	
-	private IPAddress ipAddress;
-	private IPEndPoint ipe;
+	private IPEndPoint[] ipes; // every address of the host, in the order they are tried
 	
 	private bool isBusy = false;
 	public int connectTime = 0;
@@ -31,7 +31,8 @@
 
 	private DateTime waitConn;
 
-	private int connectTimeout = 5000;
+	private int connectTimeout = 5000; // milliseconds, for all addresses together
+	private volatile bool connecting = false; // StartConnect is trying addresses; a close clears it to stop that
 	private bool needShutdown = false;
 	private MessagePacket receiving; // the packet the open connection reads into; none once it is being closed
 
@@ -40,55 +41,82 @@
 		this.ip = ip;
 		this.port = port;
 		
-		// A host name that is not an address literal is resolved through DNS, and the first listed
-		// address is used.
-		if(!IPAddress.TryParse(ip, out this.ipAddress)) {
-			IPHostEntry ipHostInfo = Dns.GetHostEntry(ip);
-			ipAddress = ipHostInfo.AddressList[0];
-		} 
-		ipe = new IPEndPoint(ipAddress, port);
+		// A host name that is not an address literal is resolved through DNS, and all the listed
+		// addresses are kept, in their order, for StartConnect to try.
+		IPAddress literal;
+		IPAddress[] addresses;
+		if(IPAddress.TryParse(ip, out literal)) {
+			addresses = new IPAddress[] { literal };
+		}
+		else {
+			addresses = Dns.GetHostEntry(ip).AddressList;
+		}
+		ipes = new IPEndPoint[addresses.Length];
+		for(int i = 0; i < addresses.Length; i++) {
+			ipes[i] = new IPEndPoint(addresses[i], port);
+		}
 	}
 	
 	//开始连接
 	public void StartConnect() {
-		try {
-			Debuger.Log("Connect GameServer: " + ipAddress + ":" + port);
-			//发起连接
-			socket = new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-			IAsyncResult result = socket.BeginConnect(ipe, new AsyncCallback(ConnectCallback) , socket);
-			// This blocks the caller for up to connectTimeout milliseconds; on timeout the thrown
-			// exception reaches CatchException, whose close ends the pending connect, and the
-			// callback then returns at the handler check.
-			bool success = result.AsyncWaitHandle.WaitOne(connectTimeout, true);
-			if (!success)
-			{
-				Debuger.Log("Connect GameServer timeout");
-				throw new SocketException(10060);
-			}
-		}
-		catch(SocketException e) {
-			CatchException(e);
-		}
-	}
-	
-	//连接回调方法
-	private void ConnectCallback(IAsyncResult ar) {
-		try {
-			Socket handler = (Socket)ar.AsyncState;
-			if(handler != socket) return; // closed before it connected (a timeout)
-			handler.EndConnect(ar);
+		// Host not found: what is reported when the name has no address to try.
+		SocketException failure = new SocketException(11001);
+		int started = Environment.TickCount;
+		connecting = true;
+		for(int i = 0; i < ipes.Length; i++) {
+			// The time left is split evenly over the addresses left, so a silent one cannot use up
+			// the turn of those after it. It must not go negative: WaitOne takes -1 as no limit.
+			int left = Math.Max(0, connectTimeout - (Environment.TickCount - started));
+			failure = TryConnect(ipes[i], left / (ipes.Length - i));
+			if(!connecting) return; // CloseConnection was called meanwhile and reports the close itself
 			
-			if(handler.Connected) {
+			if(failure == null) {
+				connecting = false;
 				// Only a socket that really connected is marked for Shutdown before Close.
 				this.needShutdown = true;
 				Debuger.Log("Connect server success");
-                MessageManager.instance.ConnectedGameServer();
-                ReceivePacketHead();
-            }
-		}
-		catch(SocketException e) {
-			CatchException(e);
-        }        
+				MessageManager.instance.ConnectedGameServer();
+				ReceivePacketHead();
+				return;
+			}
+		}
+		// Only the failure of the last address is reported.
+		CatchException(failure);
+	}
+	
+	//尝试连接一个地址
+	// Blocks for up to timeout milliseconds. Returns null when connected or when CloseConnection
+	// ended the attempt, otherwise the reason of the failure, with the failed socket closed.
+	private SocketException TryConnect(IPEndPoint ipe, int timeout) {
+		Socket s = null;
+		try {
+			Debuger.Log("Connect GameServer: " + ipe.Address + ":" + port);
+			//发起连接
+			s = new Socket(ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+			socket = s;
+			if(!connecting) { // closed between two attempts, before this socket was in place
+				s.Close();
+				socket = null;
+				return null;
+			}
+			IAsyncResult result = s.BeginConnect(ipe, null, null);
+			if(!result.AsyncWaitHandle.WaitOne(timeout, true)) {
+				Debuger.Log("Connect GameServer timeout");
+				throw new SocketException(10060);
+			}
+			s.EndConnect(result);
+			return null;
+		}
+		catch(SocketException e) {
+			Debuger.Log("Connect GameServer failed: " + e.NativeErrorCode);
+			if(s != null) {
+				s.Close(); // also ends a connect that is still pending after a timeout
+			}
+			return e;
+		}
+		catch(ObjectDisposedException) {
+			return null; // CloseConnection closed the socket during the attempt
+		}
 	}
 	
 	//获得连接、发送、接收 状态
@@ -223,6 +251,7 @@
 
 	public void CloseConnection(string reason) {
 		try {
+			connecting = false; // before the socket closes, so StartConnect does not go on to the next address
 			receiving = null; // a receive that closing ends (0 bytes) is not a packet
 			if(isConnected()) {
 				Debuger.Log("Close socket");
